DocumentImageController trusts its input completely. CreateForDocument needs the multimedia root to end with '\', but nothing checks or fixes that. A root such as a configured path without the trailing separator, or one ending in '/', is passed straight on to image creation, so image paths are probably built wrong without any error. A null or blank root gets through the same way. Each method also fails with a bare null-reference error when given a null document. Callers should get a clear argument error for bad input. A root that only lacks its trailing separator should simply be accepted.

CreateForDocument reads the document's bytes as UTF-8 and returns null if that gives an empty string. Otherwise it passes doc.ID, doc.MethodologyID, root, the raw HTML and doc.IsFromUserDB to DocumentImage.CreateForDocument, and then stores the result. The only statement about root is two comments: the procedure note and the line just before the call both say it must begin and end with '\'. Nothing enforces this. The other static methods read doc.ID and doc.IsFromUserDB, or pass doc straight through, and none of them checks it.

The weak spot is the trailing separator. A root like "C:\data\multimedia" is easy to get from configuration or from a path helper that trims separators. Today it goes through unchanged, and the image code downstream probably joins file names onto it directly, giving something like "C:\data\multimediaphoto.jpg". A root ending in '/' has the same problem with a mixed separator. A null root is worse: it reaches the image parser and fails somewhere deep inside with a message that does not mention the argument.

I want to accept roots that only lack the trailing '\' rather than reject them. The requirement is mechanical, and appending the separator is what every caller would do anyway. A trailing '/' becomes '\', so the result always ends the way the comment requires. I leave the "begin with '\'" half of the comment alone. A full drive path does not begin with '\', so forcing one would break real callers. I reject a null root with ArgumentNullException and a blank one (empty or only whitespace) with ArgumentException naming "root", because there is nothing sensible to normalise.

I put this in a small private helper, NormalizeRoot, and not inline. It keeps CreateForDocument readable, and the helper is a natural place to say what a valid root is. I compare the last character directly instead of calling EndsWith with a string, which would do a culture-aware comparison for no reason.

Where root gets validated matters for behaviour. I call the helper after the empty-content check, right before root is first used. That way a document with no content still returns null whatever root is, as it does now. A caller that passes an empty document with a placeholder root keeps working. The null-document check, on the other hand, goes at the very top, because doc.Content would throw there anyway. The only difference is that the exception becomes an ArgumentNullException naming "doc" instead of a NullReferenceException.

ListForDocument, DeleteForDocument and ListNamesForDocument get the same doc guard. For DeleteForDocument the guard comes before the record deletion, so the unused-image sweep never runs half-configured. For ListNamesForDocument the whole document goes through to DocumentImage, which probably dereferences it, so checking it here gives a clearer error at the boundary. ListAll takes only a bool and needs nothing.

Two examples. With root "C:\data\multimedia" and a document whose content holds one image tag, the present lines pass "C:\data\multimedia" on unchanged; the new lines pass "C:\data\multimedia\". With root "C:\data\multimedia/" the present lines pass it as is; the new lines pass "C:\data\multimedia\". With root "C:\data\multimedia\" both versions pass the same string. With root "   " and non-empty content, the present lines pass the blanks on; the new lines throw ArgumentException for "root". A null doc given to ListForDocument throws NullReferenceException today and ArgumentNullException afterwards.

Existing callers are unaffected in normal use. DocumentController passes a real document to DeleteForDocument. The data tests call CreateForDocument with Settings.UserHtmlResourcesPath, which presumably already ends in '\'. If it does not, normalisation only makes it correct, and the expected counts stay the same as long as the image builder only resolves relative paths. I also update the summary and the two root comments so they describe the new behaviour: a missing trailing '\' is appended, and bad arguments raise argument exceptions once content is present.

Tests should cover these cases. A root without the trailing separator gives the same image count as the same root with it. A root ending in '/' behaves like one ending in '\'. A null or whitespace root with non-empty content throws ArgumentException (ArgumentNullException for null). An empty document still returns null even with a null root. Each public method that takes a document throws ArgumentNullException with parameter name "doc" when given null.

@@ -13,14 +13,19 @@
 		/// <summary>
 		/// Returns null when the document has no content or it decodes to an empty string;
 		/// otherwise it builds the image list from the HTML and stores it in the same database the
-		/// document came from.
+		/// document came from. Once the document has content, a null or blank root is rejected with
+		/// an argument exception, and a root without a trailing '\' (or ending in '/') is given one.
+		/// A null document is rejected with an ArgumentNullException.
 		/// </summary>
 		public static DocumentImageCollection CreateForDocument(Document doc, string root)
 		{
+			if(doc == null)
+				throw new System.ArgumentNullException("doc");
+
 			//Procedure
 			//	1)	Get the raw content
 			//	2)	Give that to the create method, along with the root (full path to "multimedia" directory,
-			//			beginning and ending with '\'
+			//			beginning and ending with '\'; a missing trailing '\' is appended)
 			
 			string rawContent = string.Empty;
 			if(doc.Content != null)
@@ -32,7 +37,9 @@
 			if(rawContent == string.Empty)
 				return null;
 
-			// root is the full path to the multimedia directory and must begin and end with '\'.
+			// root is the full path to the multimedia directory; make sure it is usable and
+			// ends with '\' before handing it on.
+			root = NormalizeRoot(root);
 			DocumentImageCollection imgs = DocumentImage.CreateForDocument(doc.ID, doc.MethodologyID, root, rawContent, doc.IsFromUserDB);
 
 			//set the DB based on the isFromUserDB property
@@ -43,6 +50,9 @@
 
 		public static DocumentImageCollection ListForDocument(DocumentBase doc)
 		{
+			if(doc == null)
+				throw new System.ArgumentNullException("doc");
+
 			return DocumentImage.GetForDocument(doc.ID, doc.IsFromUserDB);
 		}
 
@@ -52,6 +62,9 @@
 		/// </summary>
 		public static void DeleteForDocument(DocumentBase doc, bool removeUnusedImages)
 		{
+			if(doc == null)
+				throw new System.ArgumentNullException("doc");
+
 			//Delete the records
 			DocumentImage.DeleteForDocument(doc.ID, doc.IsFromUserDB);
 			
@@ -68,6 +81,9 @@
 		/// </summary>
 		public static string[] ListNamesForDocument(DocumentBase doc)
 		{
+			if(doc == null)
+				throw new System.ArgumentNullException("doc");
+
 			return DocumentImage.ListNamesForDocument(doc);
 		}
 
@@ -75,5 +91,25 @@
 		{
 			return DocumentImage.ListAll(userDB);
 		}
+
+		/// <summary>
+		/// Rejects a null or blank multimedia root and makes sure it ends with '\'.
+		/// A trailing '/' is replaced by '\'.
+		/// </summary>
+		private static string NormalizeRoot(string root)
+		{
+			if(root == null)
+				throw new System.ArgumentNullException("root");
+			if(root.Trim() == string.Empty)
+				throw new System.ArgumentException("The multimedia root path must not be empty.", "root");
+
+			char last = root[root.Length - 1];
+			if(last == '/')
+				root = root.Substring(0, root.Length - 1) + "\\";
+			else if(last != '\\')
+				root = root + "\\";
+
+			return root;
+		}
 	}
 }
